Loading trigger settings from the model more than once on the same TriggerSettings object piles the results up. The second load adds its entries after those of the first, so trigger parameters, types, conditions, modes, delays and filters appear twice, and entries the model no longer lists stay offered. After a successful load the object should hold exactly what that load read, however often it has been loaded before. A first load must give what it gives today, a load that returns false must keep the earlier values, and list references already handed out must stay valid.

LoadFromModel is public and nothing in its contract says it may run only once. Its summary promises that on success every list and flag is filled, and the header comment says the lists are created empty in the constructor and filled only by LoadFromModel. Those two facts together are the cause: emptiness is guaranteed once, at construction, while filling happens on every call. The comment above the parameter loop says plainly that each wrapped parameter is appended, and nothing just before that loop empties triggerParameters.

Take a model whose trigger-parameters subgroup holds P1, P2 and P3. After the first load triggerParameters has three entries. After a second load of the same model it has six: P1, P2, P3, P1, P2, P3. With the lists emptied before the loop, the second load ends at three again. If the model changes between loads so that only P1 remains, the present code ends with P1, P2, P3, P1, which still offers two parameters the device no longer has; the new code ends with P1 alone.

The other lists are filled further down the same method, probably by the same kind of Add, so they need the same treatment. The three flags are different: a flag is overwritten by assignment and cannot pile up. I still put them back to false together with the lists, because a load that throws halfway would otherwise leave flags from the old load beside lists from the new one. On a successful load this makes no difference, provided each flag is assigned again before the method returns true, which its summary promises.

One private method, ResetLoadedValues, does all of this. I could clear each list directly before its own loop, but then the rule is scattered over the whole method and the next list someone adds is easy to forget. I could also create new lists on each load, but the delay, filter and parameter lists are presumably readonly like their role suggests, and anyone who kept a reference to an old list would go on looking at stale content. Clearing in place keeps the same instances alive and lets such a holder see the reloaded content.

That choice makes the identity of the lists part of the behaviour, so supportedConditions, supportedModes and supportedTypes become readonly. They have no reason to be replaced after construction, and the keyword stops a later change from quietly swapping one out. Clear exists on both List and the generic IList interface, so triggerParameters needs no cast and no import is required.

Where the reset happens matters. The summary says false is returned when the model, the "Scope" group or the scope type's subgroup is missing, and today such a call leaves earlier values alone. I keep that by resetting only after the nested groups have been fetched, immediately before the parameter loop. With P1, P2 and P3 loaded and a later call returning false, the list holds three entries both now and afterwards. Resetting at the top of the method would be simpler to read but would wipe good settings on a failed lookup, which is a change nobody asks for.

One limit remains. The nested groups and attributes are used without checks, so a malformed model can still throw after the reset, and then the lists are only partly filled. Today a repeated load that throws there leaves the old entries plus part of the new ones, which is no better. Gathering everything into temporary lists and publishing at the end would close that gap, but it touches every loop, and the summary already requires the model to contain those parts. As for the known caller, ScopeSettings creates a new TriggerSettings and calls LoadFromModel on it without using the result, so it probably loads each object once and sees no difference.

A test should load the same model twice on one object and check that every list has the same entries in the same order as after one load. A second should load a smaller model after a larger one and expect only the smaller set, through a list reference taken before the reload. A third should make the second call return false and expect the first load's values untouched. The header comment and the method summary also need to state the new rule.

@@ -5,7 +5,8 @@
  * with the Slow names for SlowScope and the Fast names otherwise. Enum codes listed in model
  * attributes are matched by Id against item lists from the IScopeConfiguration service, so the
  * supported lists hold that service's objects. All lists are created empty in the constructor and
- * filled only by LoadFromModel.
+ * filled only by LoadFromModel. A repeated load empties the same list objects before filling them
+ * again, so they hold the result of one load and never the sum of several.
  */
 #region
 
@@ -43,9 +44,9 @@
         /// These lists hold items taken from the IScopeConfiguration lists whose Id matches a code
         /// listed in the model.
         /// </summary>
-        private List<EnumDataObject> supportedConditions;
-        private List<EnumDataObject> supportedModes;
-        private List<EnumDataObject> supportedTypes;
+        private readonly List<EnumDataObject> supportedConditions;
+        private readonly List<EnumDataObject> supportedModes;
+        private readonly List<EnumDataObject> supportedTypes;
         private bool multiConditionSupported;
         private ScopeGUI.Architecture.ScopeModel.DeviceScopeAttributeMapping scopeMapping;
 
@@ -174,9 +175,28 @@
         #region Methods
 
         /// <summary>
+        /// Puts every list and flag back to its state before the first load. The lists are cleared
+        /// in place, so references handed out by the properties stay valid.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            triggerParameters.Clear();
+            supportedTypes.Clear();
+            supportedConditions.Clear();
+            supportedModes.Clear();
+            supportedDelayList.Clear();
+            supportedFilters.Clear();
+
+            multiConditionSupported = false;
+            isForceTriggerSupported = false;
+            isTriggerDisableSupported = false;
+        }
+
+        /// <summary>
         /// Returns false only when the model, the "Scope" group or the scope type's subgroup is
-        /// missing. Past that point, the nested groups and attributes are used without checks, so
-        /// the model must contain them. On success every list and flag is filled and true is
+        /// missing; the values of an earlier load are then kept. Past that point, the nested groups
+        /// and attributes are used without checks, so the model must contain them. On success every
+        /// list and flag holds what this load has read, whatever was loaded before, and true is
         /// returned.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager serviceManager)
@@ -220,6 +240,10 @@
                 delayGroup = trigger.GetSubgroup(_GrpFastDelay);
                 filterGroup = trigger.GetSubgroup(_GrpFastFilter);
             }
+
+            // The loops below only append, so the values of an earlier load are dropped first. This
+            // is done after the lookups above, so that a load returning false changes nothing.
+            ResetLoadedValues();
 
             // Each parameter is wrapped in a TriggerParameterInfo and run through
             // Utility._GetParameterInfoFromModel with the device name and mapping before being
